SyncFullSchemeFileNameGenerator does one thing of its own: it points the schemes directory at the synchronization subdirectory. Every other member hands the call to the wrapped generator, yet each spends a full block body on that single call, so the one real difference is hard to spot among the boilerplate. The constructor's comment also repeats a general description instead of saying what is redirected and what is passed through. Make the class compact enough that its purpose shows at a glance. Public members, argument order, returned values and exceptions must stay exactly as they are.

The class is a thin wrapper around another IFullSchemeFileNameGenerator. Only SchemesDir computes anything: it takes the wrapped generator's SchemesDir and combines it with SyncDirName. DesktopDir and the fifteen methods pass straight through to fullSchemeFileNameGenerator with the same member name and the same arguments in the same order.

The trouble is proportion. Each forwarding method has an opening brace, one return statement and a closing brace, and the two properties wrap a one-statement getter the same way. Someone who opens the class to learn how synchronization paths differ from ordinary ones has to read sixteen bodies that say nothing in order to be sure that only one member says something.

The constructor comment adds to this. It describes a generator for all schemes in a subdirectory named SyncDirName, which is a description of a type and not of what constructing it does. It also leaves the reader to assume that every path ends up in that subdirectory. That is not so: DesktopDir, for instance, comes back from the wrapped generator untouched. I want the comment to state the actual split, with SchemesDir replaced and everything else passed on.

For the code, expression bodies fit exactly. A member whose whole content is one returned expression is what that syntax exists for, and it leaves the signature and the target call side by side. That matters in a forwarder, because the only mistake it can really contain is a mismatch between those two. For members with up to two parameters I put both on one line. The three methods with three or four parameters keep their signature line and carry the arrow on the next one, since a single line would run to roughly two hundred characters.

I consider pulling the forwarding into a shared base class and overriding SchemesDir alone. That would make the difference stand out even more, but the same sixteen forwards would simply move elsewhere, and a new type would exist for one user. Unless another wrapper of this kind appears, it adds a layer without reducing anything.

Replacing the method comments with inherited documentation is another temptation, as they probably resemble what the interface says. I leave them alone. Whether the interface documents every overload still has to be checked, and dropping text on a guess could cost the description of parameters such as schemesDir. The constructor comment is different, because I can write a better sentence for it from this class alone.

One detail in SchemesDir needs care. The property has to use the arrow form and not an auto-property with an initializer. The two look alike, but the initializer would evaluate once at construction, while today's getter asks the wrapped generator on every read. With the arrow, if the wrapped SchemesDir ever returns something different later, the combined path follows it, exactly as it does now.

Take a wrapped SchemesDir of C:\Data\Schemes. Today the getter returns that path with SyncDirName appended as a subdirectory, and the new property evaluates the same Path.Combine call with the same two arguments, so the string is identical. If the wrapped value is null, Path.Combine throws ArgumentNullException in both forms, and it does so on reading the property, not on construction.

A second example is GetSchemeDirectory with D:\Temp and some scheme id. Now the method passes both values to the wrapped GetSchemeDirectory and returns its answer, without appending the subdirectory to D:\Temp. Afterwards it does precisely the same. A caller who wants the synchronization folder has to pass SchemesDir from this object, and I have no intention of altering that arrangement here.

The real risk in compacting so many similar members is a slip between overloads. GetElementFileName exists in two shapes: one takes elementId and then sectionType, the other takes schemesDir, schemeId, sectionType and elementId. The longer one has two Guid arguments, so swapping them would still compile. GetFullFileName has the same parameter list as that longer overload, so pointing one at the other would also compile. I therefore keep each call expression character for character and change only what surrounds it.

A test worth having uses a stub generator that records the member called and its arguments, and returns a distinct string per member. Each forwarding method should reach its namesake, hand over its arguments in order and return the stub's string unchanged. The scheme id and the element id must be different Guids, or a swap would go unnoticed. One more case should check that SchemesDir is the stub's directory combined with SyncDirName, and that it reflects a new value when the stub's directory changes between reads.

Nothing around the class has to move. Elsewhere in the program an instance is built from an existing file name generator and given to FilesSchemeContentStorage along with a logger. The constructor keeps its signature and still only stores the argument, and all public names and parameter lists remain, so that code compiles and behaves as before. Passing null is still accepted at construction and still fails on the first member used.

The one precondition is the language level. Expression-bodied methods and read-only properties need C# 6 or later, and the project's setting still has to be confirmed. There is no runtime side to this, as the compiler treats the arrow as shorthand for the same getter or return statement, and no new namespace is required. A few of the bodies also mix spaces with tabs; where I rewrite such a member line I use tabs, except for GetDesktopFileName, which keeps the spaces that match the comment above it.

The outcome is modest but useful. Each forward becomes a signature next to its target, SchemesDir becomes the only member with an expression that differs in kind, and the constructor comment tells the reader to expect just that. If a later need arises to redirect another path into the synchronization folder, it will be obvious which member to touch and that it is no longer a plain pass-through.

@@ -12,10 +12,7 @@
 		/// <summary>
 		/// Каталог схем для синхронизации.
 		/// </summary>
-		public string SchemesDir
-		{
-			get { return Path.Combine(fullSchemeFileNameGenerator.SchemesDir, SyncDirName); }
-		}
+		public string SchemesDir => Path.Combine(fullSchemeFileNameGenerator.SchemesDir, SyncDirName);
 
 		/// <summary>
 		/// Имя подкаталога схем для синхронизации.
@@ -25,7 +22,7 @@
 		private readonly IFullSchemeFileNameGenerator fullSchemeFileNameGenerator;
 
 		/// <summary>
-		/// ISchemeFileNameGenerator/IFullSchemeFileNameGenerator для всех схем из каталога для хранения схем <see cref="FullSchemeFileNameGenerator.SchemesDir"/> в подкаталоге с именем <see cref="SyncDirName"/> этого каталога.
+		/// Создаёт генератор, который подменяет только каталог схем <see cref="SchemesDir"/>, а все остальные вызовы передаёт указанному генератору без изменений.
 		/// </summary>
 		/// <param name="fullSchemeFileNameGenerator">Генератор, которому передаются вызовы.</param>
 		public SyncFullSchemeFileNameGenerator(IFullSchemeFileNameGenerator fullSchemeFileNameGenerator)
@@ -34,113 +31,77 @@
 		}
 
 		/// Возвращает каталог файлов рабочих столов.
-		public string DesktopDir
-		{
-			get { return fullSchemeFileNameGenerator.DesktopDir; }
-		}
+		public string DesktopDir => fullSchemeFileNameGenerator.DesktopDir;
 
 		/// <summary>
 		/// Имя файла схемы с указанным id.
 		/// </summary>
 		/// <param name="schemeId">Id схемы.</param>
-        public string GetSchemeFileName(Guid schemeId)
-        {
-			return fullSchemeFileNameGenerator.GetSchemeFileName(schemeId);
-		}
+		public string GetSchemeFileName(Guid schemeId) => fullSchemeFileNameGenerator.GetSchemeFileName(schemeId);
 
 		/// <summary>
 		/// Имя файла с информацией о схеме с указанным ID.
 		/// </summary>
 		/// <param name="schemeId">ID схемы.</param>
-		public string GetInfoFileName(Guid schemeId)
-        {
-			return fullSchemeFileNameGenerator.GetInfoFileName(schemeId);
-		}
+		public string GetInfoFileName(Guid schemeId) => fullSchemeFileNameGenerator.GetInfoFileName(schemeId);
 
 		/// <summary>
 		/// Имя файла настроек безопасности схемы с указанным ID.
 		/// </summary>
 		/// <param name="schemeId">ID схемы.</param>
-		public string GetSecurityFileName(Guid schemeId)
-        {
-			return fullSchemeFileNameGenerator.GetSecurityFileName(schemeId);
-		}
+		public string GetSecurityFileName(Guid schemeId) => fullSchemeFileNameGenerator.GetSecurityFileName(schemeId);
 
 		/// <summary>
 		/// Каталог с файлами для данной секции.
 		/// </summary>
 		/// <param name="sectionType">Тип секции.</param>
-		public string GetElementsDirectory(SectionType sectionType)
-        {
-			return fullSchemeFileNameGenerator.GetElementsDirectory(sectionType);
-		}
+		public string GetElementsDirectory(SectionType sectionType) => fullSchemeFileNameGenerator.GetElementsDirectory(sectionType);
 
 		/// <summary>
 		/// Суффикс файла элемента схемы sectionType.
 		/// </summary>
 		/// <param name="sectionType">Тип секции схемы.</param>
-		public string GetElementFileSuffix(SectionType sectionType)
-        {
-            return fullSchemeFileNameGenerator.GetElementFileSuffix(sectionType);
-		}
+		public string GetElementFileSuffix(SectionType sectionType) => fullSchemeFileNameGenerator.GetElementFileSuffix(sectionType);
 
 		/// <summary>
 		/// Имя файла элемента с указанным типом секции sectionType и идентификатором элемента elementId без пути к директории в котором он лежит (Аналогично <see cref="IFullSchemeFileNameGenerator.GetElementFileNameWithoutDir(Guid,SectionType)"/> описанному в родительском классе <see cref="FullSchemeFileNameGenerator"/>).
 		/// </summary>
-		public string GetElementFileNameWithoutDir(Guid elementId, SectionType sectionType)
-        {
-            return fullSchemeFileNameGenerator.GetElementFileNameWithoutDir(elementId, sectionType);
-		}
+		public string GetElementFileNameWithoutDir(Guid elementId, SectionType sectionType) => fullSchemeFileNameGenerator.GetElementFileNameWithoutDir(elementId, sectionType);
 
 		/// <summary>
 		/// Имя файла элемента в конкретной секции схемы.
 		/// </summary>
 		/// <param name="elementId">Id элемента.</param>
 		/// <param name="sectionType">Тип секции схемы.</param>
-		public string GetElementFileName(Guid elementId, SectionType sectionType)
-		{
-			return fullSchemeFileNameGenerator.GetElementFileName(elementId, sectionType);
-		}
+		public string GetElementFileName(Guid elementId, SectionType sectionType) => fullSchemeFileNameGenerator.GetElementFileName(elementId, sectionType);
 
 		/// <summary>
 		/// Путь к каталогу схемы с указанным id.
 		/// </summary>
 		/// <param name="schemesDir">Путь к папке для хранения файлов.</param>
 		/// <param name="schemeId">Id схемы.</param>
-		public string GetSchemeDirectory(string schemesDir, Guid schemeId)
-		{
-			return fullSchemeFileNameGenerator.GetSchemeDirectory(schemesDir, schemeId);
-		}
+		public string GetSchemeDirectory(string schemesDir, Guid schemeId) => fullSchemeFileNameGenerator.GetSchemeDirectory(schemesDir, schemeId);
 
 		/// <summary>
 		/// Путь к файлу схемы с указанным id, находящийся в указанном каталоге.
 		/// </summary>
 		/// <param name="schemesDir">Путь к папке для хранения файлов.</param>
 		/// <param name="schemeId">Id схемы.</param>
-		public string GetSchemeFileName(string schemesDir, Guid schemeId)
-		{
-			return fullSchemeFileNameGenerator.GetSchemeFileName(schemesDir, schemeId);
-		}
+		public string GetSchemeFileName(string schemesDir, Guid schemeId) => fullSchemeFileNameGenerator.GetSchemeFileName(schemesDir, schemeId);
 
 		/// <summary>
 		/// Путь к файлу с информацией о схеме с указанным ID находящийся в указанном каталоге.
 		/// </summary>
 		/// <param name="schemesDir">Путь к папке для хранения файлов.</param>
 		/// <param name="schemeId">ID схемы.</param>
-		public string GetInfoFileName(string schemesDir, Guid schemeId)
-		{
-			return fullSchemeFileNameGenerator.GetInfoFileName(schemesDir, schemeId);
-		}
+		public string GetInfoFileName(string schemesDir, Guid schemeId) => fullSchemeFileNameGenerator.GetInfoFileName(schemesDir, schemeId);
 
 		/// <summary>
 		/// Путь к файлу настроек безопасности схемы с указанным ID находящийся в указанном каталоге.
 		/// </summary>
 		/// <param name="schemesDir">Путь к папке для хранения файлов.</param>
 		/// <param name="schemeId">ID схемы.</param>
-		public string GetSecurityFileName(string schemesDir, Guid schemeId)
-		{
-			return fullSchemeFileNameGenerator.GetSecurityFileName(schemesDir, schemeId);
-		}
+		public string GetSecurityFileName(string schemesDir, Guid schemeId) => fullSchemeFileNameGenerator.GetSecurityFileName(schemesDir, schemeId);
 
 		/// <summary>
 		/// Путь к каталогу с файлами для данной секции.
@@ -149,9 +110,7 @@
 		/// <param name="schemeId">Id схемы.</param>
 		/// <param name="sectionType">Тип секции.</param>
 		public string GetElementsDirectory(string schemesDir, Guid schemeId, SectionType sectionType)
-		{
-			return fullSchemeFileNameGenerator.GetElementsDirectory(schemesDir, schemeId, sectionType);
-		}
+			=> fullSchemeFileNameGenerator.GetElementsDirectory(schemesDir, schemeId, sectionType);
 
 		/// <summary>
 		/// Путь к файлу элемента в конкретной секции схемы с указанным id.
@@ -161,9 +120,7 @@
 		/// <param name="sectionType">Тип секции схемы.</param>
 		/// <param name="elementId">Id элемента.</param>
 		public string GetElementFileName(string schemesDir, Guid schemeId, SectionType sectionType, Guid elementId)
-        {
-			return fullSchemeFileNameGenerator.GetElementFileName(schemesDir, schemeId, sectionType, elementId);
-		}
+			=> fullSchemeFileNameGenerator.GetElementFileName(schemesDir, schemeId, sectionType, elementId);
 
 		/// <summary>
 		/// Путь к файлу элемента схемы.
@@ -173,16 +130,11 @@
 		/// <param name="sectionType">Тип секции схемы.</param>
 		/// <param name="elementId">Id элемента.</param>
 		public string GetFullFileName(string schemesDir, Guid schemeId, SectionType sectionType, Guid elementId)
-		{
-			return fullSchemeFileNameGenerator.GetFullFileName(schemesDir, schemeId, sectionType, elementId);
-		}
+			=> fullSchemeFileNameGenerator.GetFullFileName(schemesDir, schemeId, sectionType, elementId);
 
         /// <summary>
         /// Возвращает имя файла рабочего стола схемы schemeId.
         /// </summary>
-        public string GetDesktopFileName(Guid schemeId)
-		{
-			return fullSchemeFileNameGenerator.GetDesktopFileName(schemeId);
-		}
+        public string GetDesktopFileName(Guid schemeId) => fullSchemeFileNameGenerator.GetDesktopFileName(schemeId);
     }
 }
